The static session holder keeps one set of values for the whole process, and nothing puts them back. When a second person signs in without restarting the program, any limit, rate, access flag or credit value that is not loaded again still belongs to the previous user. Please give sign-out and sign-in code one step that returns everything tied to the signed-in user to its program-start state. Language, keyboard status, the url, `sec` and the attempt counters must survive it. Nothing should be cleared unless a caller asks, so existing forms behave as today.

The `User` class is static, so there is exactly one set of session values for the life of the process. Its own summary says so, and also says that nothing in it resets the values: after a second login each property keeps its earlier value until something overwrites it. That is the gap. The class describes a signed-in person, but it has no notion of that person leaving.

This would be harmless if a single place loaded every property at sign-in. That is not how the program works. `frmLogin` fills commissions, factors and breaks, but `frmD2SalesCustomer` sets `User.D2SalesLimit` from its own data, and `frm3D2SalesAgentV2` sets `User.UserCreditLimit` from a `crlimit` value. Values that arrive later from other forms are the ones most likely to be left over, because the login form has no obvious reason to touch them.

Take a concrete case. An agent signs in, and the list form parses a `crlimit` of "5000", so `UserCreditLimit` is 5000. The agent leaves and a second one signs in with `DebitUser` equal to 0. In `frm3D2SalesAgent` the check is `User.DebitUser == 1 || User.UserCreditLimit != 0`. Unless something has written the credit limit again in between, 5000 is still there and the check is true for the wrong person. With `ClearSession` called between the two sign-ins, `UserCreditLimit` is 0, the check is false, and it stays false until the second agent's own limit is loaded.

The sales limits behave the same way. If the first user leaves `D3SalesLimit` at 200, a later `User.D3SalesLimit > 0` is true for whoever comes next, whether or not that user has a limit. After clearing it is 0 and the comparison is false, which is also what it gives in a freshly started program.

So I want one public method, `ClearSession`, that puts every value tied to the signed-in user back to what it is when the program starts. For numbers that is 0, for the strings null, for the two times `DateTime.MinValue`, and for `UserType` its default value. I deliberately use the start-up state and no friendlier set of blanks, such as empty strings. Every form already has to cope with the start-up state before the first sign-in, so a cleared session introduces no new kind of value.

I consider three other ways. Reflection over the static properties would be short and would pick up new properties automatically, but it would also wipe the ones that must survive, so it needs an exclusion list that fails silently when a name changes. Turning `User` into an instance that is replaced at sign-in is cleaner in principle, but forms throughout the program read `User.Something` directly, and all of them would have to change. Clearing automatically when `Userunkid` changes is tempting, but it depends on the order in which the login form assigns things: any value set before the id would be lost. Plain assignments behind an explicit call have none of these problems, and the compiler checks every name.

The cost of plain assignments is that someone adding a property can forget to clear it. To keep that risk small I do not put everything in one long body. Three private helpers sit directly after the properties they cover: `ClearD2AndD3Terms` for the 2A, 2B and D3 values, `ClearOtherTerms` for the D21 values, the remaining access flags and the `AgentUser` breaks, and `ClearLimitsAndUnits` for the limits, percentages and units. `ClearSession` calls them and handles identity, credit, times and rights itself. The class summary also tells the next person that a new per-user property has to be cleared.

Not everything in the class belongs to the person. `UserLanguage` and `KeyboardStatus` are probably wanted by the login screen itself, before anyone is signed in, so resetting them would change how that screen looks or behaves after a sign-out. `url` is an address, not a fact about a user. `sec`, `attempts` and `totalattempts` look like bookkeeping for the sign-in process, and zeroing them from a method about user data would alter something nobody asks to alter. All six stay untouched, and the method's comment lists them so that the omission reads as a decision.

`UserType` needs a little care. I write `default(UserType)`, which names the type even though the property has the same name, because only a type is legal inside the parentheses. I do not pick a member such as `UserType.Owner`, and whatever member the default corresponds to is what the property already holds before the first sign-in. It still has to be checked which member that is: some forms compare against `UserType.Owner`, so a cleared session should not be used to decide what to show. The caller should clear and then load, or clear and go back to the login screen.

That leads to the main rule for callers, which is timing. The call belongs after the previous user's forms are finished and before the new user's values are assigned. Called halfway through loading, it would throw away what has just been read; called with a sales form still open, that form would suddenly see limits of 0 and a null `UserName`. I cannot enforce this from a static holder without inventing state, so the comment on the method states it. Calling it twice in a row is harmless, since the second call writes the same values again.

`UNIT` and the properties ending in `LIMIT` deserve a check when the call is wired in. They look like values fetched for the user along with the rest, and they are 0 before anything is loaded, so I clear them. If one of them turns out to be fetched only once per process, the login path has to fetch it again after the call. The same goes for `User.MBA`, which is a separate value from the `Globals.MBA` that the sales entry form reads; only the former is cleared.

Where related doubles sit together I chain the assignment, as in `UserD2ABreak = UserD2AHotBreak = 0`. Each chain stays within properties of type double, so the constant converts once and no chain mixes in the int access flags, which get their own lines. That keeps the helpers short enough to compare against the property list by eye.

Two comments would become wrong if I left them. The header says the types only store properties apart from a few `ToString` overrides and one constructor, and the class summary says nothing resets the values. Both need to mention clearing. No property changes its name, type or accessors, so every form that reads or assigns one compiles as before, and since nothing calls the new method on its own, a sign-in today gives the same results until a form opts in.

A test should assign a non-default value to every writable static property of `User`, call `ClearSession`, and then walk the properties by reflection. Everything except the six survivors should equal the default of its type, and the six should hold exactly what was assigned. Reflection is the right tool there even though I avoid it in the class: a property added later without a clearing line makes the test fail, which is precisely the mistake the explicit assignments leave open. A second call straight after the first should leave the same state.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application on a login form and declares the data holders the program
  * passes around: small records for combo boxes and lists, parameter objects that group the values
  * of one request, grid rows to save, and the static User class, whose properties hold session
- * values shared across the whole process. Apart from a few ToString overrides and one constructor,
- * these types only store properties, so their behaviour depends on how callers fill and read them.
+ * values shared across the whole process and can be cleared between two logins. Apart from that, a
+ * few ToString overrides and one constructor, these types only store properties, so their behaviour
+ * depends on how callers fill and read them.
  * Only WebSiteInfo has a constructor, so in every other type an unset int or double stays 0, a
  * string stays null and a DateTime stays DateTime.MinValue.
  */
@@ -355,8 +356,9 @@
 
     /// <summary>
     /// Being static, this class holds one set of values for the whole process, and every form reads
-    /// and writes that same set. Nothing in it resets the values, so after a second login in the
-    /// same process each property keeps its earlier value until it is overwritten.
+    /// and writes that same set. After a second login in the same process each property keeps its
+    /// earlier value until it is overwritten, unless ClearSession is called first. A new property
+    /// that belongs to the signed-in user has to be cleared there or in one of its helpers.
     /// </summary>
     public static class User
     {
@@ -389,6 +391,28 @@
         public static double UserD2OnlineCommission { get; set; }
         public static double UserD2BOnlineCommission { get; set; }
         public static double UserD3OnlineCommission { get; set; }
+
+        /// <summary>
+        /// Part of ClearSession: the D2A, D2B and D3 values above.
+        /// </summary>
+        private static void ClearD2AndD3Terms()
+        {
+            UserD2ACommission = UserD2OnlineCommission = 0;
+            UserD2AFactor = 0;
+            UserD2ABreak = UserD2AHotBreak = 0;
+            UserD2AAccess = 0;
+            UserD2BCommission = UserD2BOnlineCommission = 0;
+            UserD2BFactor = 0;
+            UserD2BBreak = UserD2BHotBreak = 0;
+            UserD2BAccess = 0;
+            UserD3Commission = UserD3OnlineCommission = 0;
+            UserD3Factor = 0;
+            UserD3Break = UserD3HotBreak = 0;
+            UserD3Access = 0;
+            UserD2HotCor = UserD3HotCor = 0;
+            UserTD1 = UserTD2 = UserTD3 = 0;
+        }
+
         public static double UserD21Per { get; set; }
         public static double UserD21Factor { get; set; }
         public static double UserD21Break { get; set; }
@@ -408,6 +432,27 @@
         public static double AgentUser2DBBreak { get; set; }
         public static double AgentUser2D1Break { get; set; }
         public static double AgentUser3DBreak { get; set; }
+
+        /// <summary>
+        /// Part of ClearSession: the D21 values, the remaining access flags and the agent breaks.
+        /// </summary>
+        private static void ClearOtherTerms()
+        {
+            UserD21Commission = UserD21OnlineCommission = 0;
+            UserD21Per = 0;
+            UserD21Factor = 0;
+            UserD21Break = UserD21HotBreak = 0;
+            UserD21Access = 0;
+            UserD32Access = 0;
+            UserD33Access = 0;
+            UserD3NAccess = 0;
+            UserD4Access = 0;
+            AgentUser2DBreak = AgentUser2DHotBreak = 0;
+            AgentUser2DBBreak = AgentUser2DBHotBreak = 0;
+            AgentUser2D1Break = AgentUser2D1HotBreak = 0;
+            AgentUser3DBreak = AgentUser3DHotBreak = 0;
+        }
+
         public static string UserLanguage { get; set; }
         public static int KeyboardStatus { get; set; }
         public static double D2ALIMIT { get; set; }
@@ -430,6 +475,24 @@
         public static double D2SalesLimit { get; set; }
 
         public static double D3SalesLimit { get; set; }
+
+        /// <summary>
+        /// Part of ClearSession: the limits, percentages and units above.
+        /// </summary>
+        private static void ClearLimitsAndUnits()
+        {
+            D2ALIMIT = D2BLIMIT = 0;
+            D3LIMIT = D32LIMIT = 0;
+            D32Factor = 0;
+            D32Commission = 0;
+            UserD2Per = UserD2BPer = UserD3Per = 0;
+            UserD3NewCommission = 0;
+            UserAtai = 0;
+            UserApar = 0;
+            UserAtwal = 0;
+            UNIT = 0;
+            D2SalesLimit = D3SalesLimit = 0;
+        }
 
         public static double UserUnit { get; set; }
         public static double UserMinUnit { get; set; }
@@ -458,5 +521,39 @@
         public static int CanDoCashReceivedPayment { get; set; }
         public static int CanSeeOnlyOneDayInResultList { get; set; }
 
+        /// <summary>
+        /// Puts every value of the signed-in user back to what it is when the program starts. Call
+        /// it after the previous user's forms are closed and before the next user's values are
+        /// assigned. UserLanguage, KeyboardStatus, url, sec, attempts and totalattempts do not
+        /// belong to one user and are kept.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Userunkid = 0;
+            UserType = default(UserType);
+            UserLoginID = null;
+            UserName = null;
+            UserTUserunkid = 0;
+
+            ClearD2AndD3Terms();
+            ClearOtherTerms();
+            ClearLimitsAndUnits();
+
+            UserUnit = UserMinUnit = 0;
+            UserCreditLimit = 0;
+            DebitUser = 0;
+            D2ATimeStatus = 0;
+            D2ATime = DateTime.MinValue;
+            D2BTimeStatus = 0;
+            D2BTime = DateTime.MinValue;
+            UserNalRUseStatus = 0;
+            MBA = 0;
+            RType = null;
+            UserPrintVoucher = 0;
+            CanDoClosing = 0;
+            CanDoCashReceivedPayment = 0;
+            CanSeeOnlyOneDayInResultList = 0;
+        }
+
     }
 }
